The monitor thread has to stay quiet while another form is using the hardware, but its pauses do not survive overlap. Sending scan board properties, sending display info, loading a program and point detection each pause monitoring, and whichever finishes first resumes it even though another is still running. A monitor config reply that arrives in the middle of such work also restarts the monitor at once. Monitoring should resume only when the last of these operations has ended, and a restart due meanwhile should wait until then. A single operation on its own should behave as it does now.

Eight small handlers decide when monitoring stops for hardware work. Four of them run when something begins: sending scan board properties, sending LED display info, loading a program, and point detection. The other four run when the same work completes. Each begin handler calls PauseMonitorThread on _frmMonitor if it is not null, and each complete handler calls ResumeMonitorThread under the same check. None of them knows whether any other operation is under way, and that is the cause of the problem.

Take display info being sent while a program load starts. Under the present lines, OnBeginSendLEDDisplayInfo pauses, OnScreenInfoBeginLoadProgramEvent pauses again, and then OnCompleteSendLEDDisplayInfo calls ResumeMonitorThread. The load has not reached OnScreenInfoEndLoadProgramEvent yet, so the form has asked for monitoring to run again in the middle of it. The comment beside the scan board handler says monitoring stops while another form sends data to the hardware, and this sequence breaks that promise.

Whether the resume really takes effect depends on how the monitor form treats two pauses followed by one resume. If it keeps its own count, this particular order is probably already safe; if it holds a simple flag, it is not. I still have to check that, but I don't want this form's correctness to hang on it. So whatever I write should send the monitor one pause and one resume for a whole overlapping stretch, which reads correctly under either behaviour.

The second hole is the reply to command 13. After handling the config file, that branch works out whether the monitor window is visible and calls StartMonitor straight away. If point detection is running at that moment, the restart pays no attention to the pause the detection asked for. The branch runs whether or not the read succeeded, so even a failed config read can bring the monitor back at the wrong time.

The obvious fix is a counter, raised on begin and lowered on complete. I decide against it because a counter turns one stray event into a lasting fault: a begin event raised twice for the same work, followed by one completion, would leave the count at one and monitoring silent for good. A set of reasons is more forgiving. Each kind of work owns one bit in a flags enum, a second begin for that kind changes nothing, and its completion clears the bit however many begins came before.

The cost of the set is that two overlapping operations of the same kind look like one, and the first to complete clears the bit for both. That is no worse than the present handlers, where any completion resumes. These kinds are probably each driven by one window at a time, so I accept it. Telling them apart would need an identity for each operation, and the event arguments here are plain EventArgs with nothing of the sort in them.

HoldMonitor records the reason first and then pauses the monitor, but only if the current _frmMonitor is not the instance already paused. I remember the instance in _heldMonitor instead of a boolean because the monitor form can be null when the first operation begins and exist by the time a second one does. A boolean set on the first begin would skip the later pause, which the present handlers do perform. With the reference, a form that appears or is replaced between two begins still gets its pause.

ReleaseMonitor clears the reason and returns early while any other bit is set. Once nothing is left it forgets the held instance and calls ResumeMonitorThread if there is a monitor form. I keep that call even when no matching begin was recorded, because the present complete handlers resume in that case too. For a lone operation the result is therefore the one we have now: one pause at the start and one resume at the end, with a null monitor form skipped.

Running the earlier example through the new lines gives _monitorHolds the value 2 after display info begins and 6 after the load begins, with a single pause sent at the first step. Completing the display info leaves 4, so ReleaseMonitor returns without touching the monitor. Ending the load leaves 0, and only then is ResumeMonitorThread called. If the load ends first, the value goes from 6 to 2 and then to 0, and the resume again lands on the last completion.

For the command 13 reply I prefer delaying the restart to starting the monitor and pausing it again immediately. Starting first would leave a short window in which the monitor could reach the hardware, and an extra pause would upset the one-to-one pairing I want. RestartMonitorWhenIdle therefore sets a pending flag when any reason is held, and the last release performs the restart after the resume. Several config replies during one operation collapse into a single restart, which is enough because each reply handles the file before asking for it.

With point detection running, a command 13 reply now finds _monitorHolds at 8, sets _isMonitorRestartPending and returns. When detection completes the value falls to 0, the monitor is resumed, and StartMonitor follows with true as its second argument, as before. Visibility is read at that moment instead of when the reply arrived, so a monitor window closed or hidden during detection is not brought back by stale information. A null or disposed monitor form still counts as hidden.

Threading needs some care. The present restart happens in the reply branch on the UI thread, but a delayed one happens wherever the completion event is raised, and I can't assume that is the UI thread. RestartMonitorWhenIdle therefore posts itself with BeginInvoke when InvokeRequired is true. I avoid Invoke because a completing sender should not block on the UI thread. Another operation may begin before the posted call runs, so the method checks the held reasons again and goes back to pending if it finds one.

The reason bits themselves are not locked. The present handlers already touch _frmMonitor on whatever thread raises them, and the forms behind these events probably raise them on the UI thread; the tool bar code also calls the two load handlers directly, with the main form as sender. A lock around the bits alone would not order the pause and resume calls that follow, and holding one across those calls risks a deadlock. If any sender does raise from a worker thread, that needs a separate look.

The handler names and signatures stay as they are, so the tool bar's direct calls and the event subscriptions keep working. A few comments that say a completion always resumes, or that the monitor always restarts at once, need rewording. A test should pin down both completion orders of two different operations, a repeated begin followed by one completion, a completion with no begin, and a command 13 reply during a hold, checking that the restart happens exactly once and only after the last release.

@@ -5,7 +5,7 @@
  * handlers first move onto the UI thread, then branch on the command number or on the request's
  * tag string. Several replies send the next request, so the tags and command numbers used by the
  * senders and by the handlers must stay in step. Begin and complete events from other forms pause
- * and resume the monitor thread in pairs.
+ * and resume the monitor thread in pairs; when several overlap, only the last one to end resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +189,7 @@
                     {     // 读取监控文件
 
                         // The local copy is changed only when the read succeeded and was a read
-                        // operation; the monitor is restarted below in every case.
+                        // operation; a monitor restart is requested below in every case.
                         if (args.Reply.ReplyResult == ReplyState.SUCCEED && args.Request.OperateCode == (byte)PlutoOperationCode.PLUTO_NET_READ)
                         {
                             try
@@ -223,18 +223,8 @@
 
                         }
 
-                        // The monitor restarts with the monitor window's current visibility; a
-                        // null or disposed monitor form counts as hidden.
-                        bool IsMonVisible = false;
-                        if (_frmMonitor != null && !_frmMonitor.IsDisposed)
-                        {
-                            IsMonVisible = _frmMonitor.Visible;
-                        }
-                        else
-                        {
-                            IsMonVisible = false;
-                        }
-                        StartMonitor(IsMonVisible, true);
+                        // The restart waits while another form is still using the hardware.
+                        RestartMonitorWhenIdle();
 
 
 
@@ -355,7 +345,8 @@
         /// <summary>
         /// Requests the monitor config file as command 13 with the read operate code;
         /// RecvReplyCallBack saves the file only when both the result and the operate code match,
-        /// then restarts the monitor. It uses the same proxy type and connection checks as
+        /// then restarts the monitor as soon as no operation holds it paused. It uses the same
+        /// proxy type and connection checks as
         /// ReadSofotWareVersionInfo.
         /// </summary>
         bool ReadMonitorConfigFile()
@@ -807,6 +798,89 @@
                  new CompletePackageRequestEventHandler(this.CompleteRequestDealing));
             return _proxy.SendRequestReadData(pkg);
         }
+        #region Monitor Hold
+
+        /// <summary>
+        /// The kinds of work that keep the monitor thread paused; several can be held at once.
+        /// </summary>
+        [Flags]
+        private enum MonitorHoldReason
+        {
+            None = 0,
+            SendScanBoardProp = 1,
+            SendLEDDisplayInfo = 2,
+            LoadProgram = 4,
+            PointDetect = 8
+        }
+
+        private MonitorHoldReason _monitorHolds = MonitorHoldReason.None;
+        // The monitor form that has been paused for the current holds, or null.
+        private object _heldMonitor = null;
+        private bool _isMonitorRestartPending = false;
+
+        /// <summary>
+        /// Records the reason and pauses the monitor form, unless that form is already paused for
+        /// another reason.
+        /// </summary>
+        private void HoldMonitor(MonitorHoldReason reason)
+        {
+            _monitorHolds |= reason;
+            if (_frmMonitor != null && !object.ReferenceEquals(_frmMonitor, _heldMonitor))
+            {
+                _frmMonitor.PauseMonitorThread();
+                _heldMonitor = _frmMonitor;
+            }
+        }
+
+        /// <summary>
+        /// Clears the reason. When no other reason is left, resumes the monitor thread and then
+        /// performs a restart that was put off in the meantime.
+        /// </summary>
+        private void ReleaseMonitor(MonitorHoldReason reason)
+        {
+            _monitorHolds &= ~reason;
+            if (_monitorHolds != MonitorHoldReason.None)
+            {
+                return;
+            }
+
+            _heldMonitor = null;
+            if (_frmMonitor != null)
+            {
+                _frmMonitor.ResumeMonitorThread();
+            }
+            if (_isMonitorRestartPending)
+            {
+                _isMonitorRestartPending = false;
+                RestartMonitorWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the monitor on the UI thread, or leaves the restart to ReleaseMonitor while
+        /// any reason is held.
+        /// </summary>
+        private void RestartMonitorWhenIdle()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RestartMonitorWhenIdle));
+                return;
+            }
+            if (_monitorHolds != MonitorHoldReason.None)
+            {
+                _isMonitorRestartPending = true;
+                return;
+            }
+
+            // The monitor window keeps its current visibility; a null or disposed monitor form
+            // counts as hidden.
+            bool isMonVisible = _frmMonitor != null && !_frmMonitor.IsDisposed && _frmMonitor.Visible;
+            StartMonitor(isMonVisible, true);
+        }
+
+        #endregion
+
         #region Work Flow Process event
 
         protected override void DefWndProc(ref System.Windows.Forms.Message m)
@@ -841,12 +915,8 @@
         /// <param name="e"></param>
         private void OnCompleteSendScanBoardProp(object sender, EventArgs e)
         {
-            // Resumes the monitor thread paused by OnBeginSendScanBoardProp; a null monitor form
-            // is skipped.
-            if (_frmMonitor != null)
-            {
-                _frmMonitor.ResumeMonitorThread();
-            }
+            // Ends the hold taken by OnBeginSendScanBoardProp.
+            ReleaseMonitor(MonitorHoldReason.SendScanBoardProp);
         }
 
         /// <summary>
@@ -856,13 +926,10 @@
         /// <param name="e"></param>
         private void OnBeginSendScanBoardProp(object sender, EventArgs e)
         {
-            // Each begin handler in this region pauses the monitor thread, and its matching
-            // complete handler resumes it, so monitoring stops while another form sends data to
-            // the hardware.
-            if (_frmMonitor != null)
-            {
-                _frmMonitor.PauseMonitorThread();
-            }
+            // Each begin handler in this region holds the monitor thread paused, and its matching
+            // complete handler ends that hold, so monitoring stops while another form sends data
+            // to the hardware.
+            HoldMonitor(MonitorHoldReason.SendScanBoardProp);
         }
 
         /// <summary>
@@ -872,11 +939,8 @@
         /// <param name="e"></param>
         private void OnCompleteSendLEDDisplayInfo(object sender, EventArgs e)
         {
-            // Resumes the monitor thread paused by OnBeginSendLEDDisplayInfo.
-            if (_frmMonitor != null)
-            {
-                _frmMonitor.ResumeMonitorThread();
-            }
+            // Ends the hold taken by OnBeginSendLEDDisplayInfo.
+            ReleaseMonitor(MonitorHoldReason.SendLEDDisplayInfo);
         }
 
         /// <summary>
@@ -886,11 +950,8 @@
         /// <param name="e"></param>
         private void OnBeginSendLEDDisplayInfo(Object sender, EventArgs e)
         {
-            // Pauses the monitor thread until OnCompleteSendLEDDisplayInfo runs.
-            if (_frmMonitor != null)
-            {
-                _frmMonitor.PauseMonitorThread();
-            }
+            // Pauses the monitor thread at least until OnCompleteSendLEDDisplayInfo runs.
+            HoldMonitor(MonitorHoldReason.SendLEDDisplayInfo);
         }
 
         private void CombineFileMonitorWatcher_FileIsChangedEvent(object sender, EventArgs e)
@@ -977,11 +1038,8 @@
         /// <param name="e"></param>
         private void OnScreenInfoBeginLoadProgramEvent(object sender, EventArgs e)
         {
-            // Pauses monitoring while a program loads; OnScreenInfoEndLoadProgramEvent resumes it.
-            if (_frmMonitor != null)
-            {
-                _frmMonitor.PauseMonitorThread();
-            }
+            // Pauses monitoring while a program loads; OnScreenInfoEndLoadProgramEvent ends the hold.
+            HoldMonitor(MonitorHoldReason.LoadProgram);
         }
 
         /// <summary>
@@ -991,11 +1049,8 @@
         /// <param name="e"></param>
         private void OnScreenInfoEndLoadProgramEvent(object sender, EventArgs e)
         {
-            // Resumes the monitor thread paused by OnScreenInfoBeginLoadProgramEvent.
-            if (_frmMonitor != null)
-            {
-                _frmMonitor.ResumeMonitorThread();
-            }
+            // Ends the hold taken by OnScreenInfoBeginLoadProgramEvent.
+            ReleaseMonitor(MonitorHoldReason.LoadProgram);
         }
 
         /// <summary>
@@ -1015,22 +1070,16 @@
         private void _frmPointDetect_CompletedDetectEvent(object sender, EventArgs e)
         {
 
-            // Resumes the monitor thread paused by _frmPointDetect_BeginDetectEvent.
-            if (_frmMonitor != null)
-            {
-                _frmMonitor.ResumeMonitorThread();
-            }
+            // Ends the hold taken by _frmPointDetect_BeginDetectEvent.
+            ReleaseMonitor(MonitorHoldReason.PointDetect);
         }
 
         private void _frmPointDetect_BeginDetectEvent(object sender, EventArgs e)
         {
 
             // Pauses monitoring during point detection, until _frmPointDetect_CompletedDetectEvent
-            // resumes it.
-            if (_frmMonitor != null)
-            {
-                _frmMonitor.PauseMonitorThread();
-            }
+            // ends the hold.
+            HoldMonitor(MonitorHoldReason.PointDetect);
         }
         #endregion
 
